The CLOUD detail label can name a connection that does not exist. It looks only at which links are selected for the cloud and ignores whether Ethernet or the GSM APN is switched on at the admin level. A cloud set to Ethernet while only the GSM APN is on still reads "ETH only".

The label should count only links that are both selected and switched on. Where a selected link is off, it should say so with "(ETH disabled)" or "(GSM APN disabled)", and report "No connection" if nothing usable remains. Texts for consistent settings, and the enabled label, should stay unchanged.

The label is built from two sets of switches that never meet. Enabled returns true when AdminModel.Eth.IsEnabled or AdminModel.Gsm.IsAPNEnabled is set, and that value goes to isServiceEnabled for the CLOUD labels. Once inside the block, the suffix is chosen purely from Cloud.IsEthEnabled and Cloud.IsGsmEnabled. The comment in Enabled even says that it does not depend on the cloud's own flags, but nothing makes up for the gap later on.

The consequence is easiest to see with one link each way. Say the admin model has Ethernet off and the GSM APN on, while the cloud has only Ethernet selected and the device name is empty. Enabled is true because of the APN, so the block can run. The cloud flags are true and false, and the label becomes "RTU [NONAME], ETH only". The one link it names is switched off, and the link that is on is not selected. With the new code the same settings give "RTU [NONAME], No connection (ETH disabled)".

The second case is subtler. With both links selected for the cloud, Ethernet on and the APN off, the present code writes ", ETH + GSM Backup". Someone reading that will count on a backup that cannot come up. The new code gives ", ETH only (GSM APN disabled)". I want the reason in the text and not just "ETH only", because a bare "ETH only" would look as if the backup selection had been lost, and the user would go looking in the wrong place.

The rule I settle on is that a link counts when it is selected for the cloud and its admin switch is on. For GSM I use IsAPNEnabled, since that is the switch Enabled already treats as making GSM good enough for the cloud. The wording says "GSM APN disabled" for the same reason: the modem itself may well be on while the APN is not, and plain "GSM disabled" could then be wrong.

One alternative is to tighten Enabled so that it also requires a usable link. I reject that. It is a public property and the header describes it as the gate for every service, so changing it would flip the enabled state of the other services as well. It would also clash with what the block does today when neither link is selected: the service still counts as enabled and the detail label carries the hint to click Edit. A selected link that is switched off is the same sort of situation, so it belongs in the detail text too. EasyDocument constructs this class and exposes it as CLOUD, and its constructor and public members keep their shape.

Another option is to keep the independent if statements and add the admin switches to each condition. That gets hard to read quickly, because there are now eight outcomes built from four booleans, and it becomes easy to leave a combination that writes nothing. A small private method that returns exactly one text on every path is safer, and the block in Settings shrinks to a single append. Two private properties name the combined condition for each link, so the method reads in terms of usable links.

The order of the checks matters. Neither link selected comes first, so ", No connection (Click Edit to Enable)" stays exactly as it is. Both usable comes next and keeps "ETH + GSM Backup". After that a single usable link is reported, with the note in brackets only if the other one is selected as well. An admin switch that is off for a link nobody selected is not worth mentioning, so cloud Ethernet alone with the APN off remains plain "ETH only".

What is left at the end is a selection with no usable link. Both links selected and both switched off would make Enabled false, and isServiceEnabled probably returns false in that case, so the block should not run. Only a single selected link can therefore reach the last line, which names that link. I note this in a comment, since the expression looks incomplete without it.

Two things still have to be checked. The cloud edit form may already clear a link flag when the matching admin switch is off; even then, switching Ethernet off later could probably leave the old selection behind, so the label should cope by itself. The new texts are also longer than the old ones, so the label's width on the form deserves a look.

A test should run Settings with real labels over the combinations of the four flags for which Enabled is true. It should pin the two mismatches above and their mirror images for GSM, and confirm that the four existing suffixes come out unchanged when every selected link is on. It is also worth asserting that the enabled label is the same with and without a usable link, since that part is deliberately left alone.

@@ -3,7 +3,9 @@
  * label pair per service. Enabled gates every service. Settings then combines Enabled with each
  * service's own client flags and passes the result to isServiceEnabled. Only when that call
  * returns true does Settings write the detail label. The device name falls back to "[NONAME]", and
- * the HTTP detail text falls back to a fixed placeholder when no server address is set.
+ * the HTTP detail text falls back to a fixed placeholder when no server address is set. The CLOUD
+ * detail text counts a link as a connection only when it is both selected for the cloud and
+ * switched on at the admin level.
  */
 using System.Windows.Forms;
 using BraroVan.ProjectModel;
@@ -20,7 +22,8 @@
 		public bool Enabled {
 			get {
 				// Depends only on the admin-level Ethernet or GSM APN switches, not on the cloud's
-				// own Eth/Gsm flags checked in Settings.
+				// own Eth/Gsm flags. A true result therefore does not mean that a link selected
+				// for the cloud can be used, see GetConnectionText.
 				return (_ProjectManager.AdminModel.Eth.IsEnabled || _ProjectManager.AdminModel.Gsm.IsAPNEnabled) ? true : false;
 			}
 		}
@@ -32,6 +35,8 @@
 		/// <summary>
 		/// The parameter order differs between the two groups: the enabled labels run CLOUD, SMTP,
 		/// FTP, HTTP, while the detail labels run CLOUD, SMTP, HTTP, FTP.
+		/// The CLOUD enabled label follows Enabled alone. When no selected link can be used, only
+		/// the CLOUD detail label reports it.
 		/// </summary>
 		public void Settings(Label labelCLOUDEnabled, Label labelCLOUDSMTPEnabled, Label labelCLOUDFTPEnabled, Label labelCLOUDHTTPEnabled,
 		                     Label labelCLOUDAdditional, Label labelCLOUDSMTPAdditional, Label labelCLOUDHTTPAdditional, Label labelCLOUDFTPAdditional) {
@@ -40,25 +45,8 @@
 			if (isServiceEnabled(labelCLOUDEnabled, Enabled, labelCLOUDAdditional)) {
 				// update
 				labelCLOUDAdditional.Text = "RTU " + ((_ProjectManager.AdminModel.Cloud.DeviceName != "" && _ProjectManager.AdminModel.Cloud.DeviceName != null) ? _ProjectManager.AdminModel.Cloud.DeviceName : "[NONAME]");
-				// With neither link selected for the cloud, the hint is appended. Otherwise
-				// exactly one of the three suffixes below matches, for example "RTU [NONAME], ETH
-				// only".
-				if (!_ProjectManager.AdminModel.Cloud.IsEthEnabled && !_ProjectManager.AdminModel.Cloud.IsGsmEnabled) {
-					labelCLOUDAdditional.Text += ", No connection (Click Edit to Enable)";
-				}
-				else {
-					
-					if (_ProjectManager.AdminModel.Cloud.IsEthEnabled && !_ProjectManager.AdminModel.Cloud.IsGsmEnabled) {
-						labelCLOUDAdditional.Text += ", ETH only";
-					}
-					if (!_ProjectManager.AdminModel.Cloud.IsEthEnabled && _ProjectManager.AdminModel.Cloud.IsGsmEnabled) {
-						labelCLOUDAdditional.Text += ", GSM only";
-					}
-					if (_ProjectManager.AdminModel.Cloud.IsEthEnabled && _ProjectManager.AdminModel.Cloud.IsGsmEnabled) {
-						labelCLOUDAdditional.Text += ", ETH + GSM Backup";
-					}
-					
-				}
+				// Exactly one connection text is appended, for example "RTU [NONAME], ETH only".
+				labelCLOUDAdditional.Text += ", " + GetConnectionText();
 			}
 			// CLOUD SERVICE END
 
@@ -101,6 +89,42 @@
 					string.Format("{0}:{1}", _ProjectManager.AdminModel.Cloud.HTTPClientRemoteServerAddress, _ProjectManager.AdminModel.Cloud.HTTPClientRemoteServerPort) : "<<DRATEFEN CLOUD>>";
 			}
 			// HTTP SERVICE END
+		}
+
+		private bool IsCloudEthUsable {
+			get {
+				return _ProjectManager.AdminModel.Cloud.IsEthEnabled && _ProjectManager.AdminModel.Eth.IsEnabled;
+			}
+		}
+
+		private bool IsCloudGsmUsable {
+			get {
+				return _ProjectManager.AdminModel.Cloud.IsGsmEnabled && _ProjectManager.AdminModel.Gsm.IsAPNEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Describes the links the cloud can really use. A link that is selected for the cloud but
+		/// switched off at the admin level is named as disabled.
+		/// </summary>
+		private string GetConnectionText() {
+			bool ethSelected = _ProjectManager.AdminModel.Cloud.IsEthEnabled;
+			bool gsmSelected = _ProjectManager.AdminModel.Cloud.IsGsmEnabled;
+
+			if (!ethSelected && !gsmSelected) {
+				return "No connection (Click Edit to Enable)";
+			}
+			if (IsCloudEthUsable && IsCloudGsmUsable) {
+				return "ETH + GSM Backup";
+			}
+			if (IsCloudEthUsable) {
+				return gsmSelected ? "ETH only (GSM APN disabled)" : "ETH only";
+			}
+			if (IsCloudGsmUsable) {
+				return eth​Selected ? "GSM only (ETH disabled)" : "GSM only";
+			}
+			// Enabled needs one admin switch on, so only a single selected link can end up here.
+			return ethSelected ? "No connection (ETH disabled)" : "No connection (GSM APN disabled)";
 			
 		}
 
